Scanning a row for this barcode does far more work per position than the answer needs. Each character lookup allocates, the same widths are summed again after the scan already has their total, and a run whose length or stop character is wrong is still decoded all the way through before it is refused. Rows are scanned in large numbers, so this cost lands on every image. Make scanning and run decoding cheaper and free of per-character allocation, while the characters recognised, the runs recorded and the spans returned stay exactly as they are.

The work concentrates in DecodeCharacter. It sums the widths, takes the integer mean, and builds a decimal number with a 1 for each narrow element and a 2 for each wide one. It then looks that number up in patternIndex, which is a Hashtable. An int key has to be boxed to index a Hashtable, so every lookup that gets that far allocates a small object, hashes it, compares it, and unboxes the result. That is a lot of machinery for a question with very few possible answers.

The key space is tiny. A character is five or six elements and each is either narrow or wide, so one bit per element says everything the decimal number says. An array indexed by those bits gives the value with one read and no allocation. I want patternIndex to become an int array while the readable decimal patterns stay the source it is built from, because they are easy to check against a printed table and bit masks are not.

There is one trap. In decimal, a five-digit pattern can never equal a six-digit one, but plain bits lose that distinction. The last pattern, 11221, has five elements and gives binary 00110, which is 6. A six-element shape 111221 gives 000110, also 6. To keep them apart the key starts from a one bit that ends up above all the elements. The five-element key becomes 38 and the six-element key becomes 70. The largest six-element key is 127, so 128 slots cover everything.

The static constructor has to produce the same keys from the decimal form. It peels digits from the right, sets the current bit where the digit is 2, and shifts the bit each time. When the digits run out, the bit sits just above the last element, which is exactly the marker that decoding puts there. Slots that no pattern claims hold 65535, because that is what DecodeCharacter returns today when the Hashtable has no entry, and callers must go on getting it.

The rule for three wide elements needs care, since it is where a rewrite could drift. Take widths 8, 2, 5, 2, 8, 2. The total is 27 and the mean is 4, so the wide ones are 8, 5 and 8 and the decimal pattern is 212121. The narrowest wide is the 5 at index 2, so today a loop builds 1000 and subtracts it, leaving 211121, which the existing comment gives as value 1. With bits, the key is 106, the element at index 2 is bit 3, and clearing it leaves 98. The constructor turns 211121 into 98 as well, so the answer is still 1. The comparison that picks the narrowest stays strict, so on a tie the first one is still chosen.

The early exits inside the loop also stay as they are. A width below a quarter of the mean, or a wide one above four times the mean, still gives -1, and the elements are still visited in the same order. I leave the thresholds alone on purpose: loosening or tightening them would change which codes are read, and this work is about cost only.

The second waste is the repeated sum. ComputeSpan slides its window and keeps the total of the six widths in sum, yet DecodeCharacter adds the same six up again. I give it an overload that accepts a total, and the existing three-argument form computes the total and hands it on. For the start test the total is simply sum. For the five-element stop test it is sum less the sixth width, which needs one subtraction and no loop.

ComputeSpan can also reject most windows before it reaches the gap tests. The start pattern 112211 and the stop pattern 11221 both have their third and fourth elements wide. An element counts as wide only if it is above the integer mean, and the three-wide rule only ever turns a wide element narrow. So if the thinner of those two elements is not above the mean, no decode of that window can give start or stop. That is a necessary condition, not a replacement for decoding, so anything that passes still goes through DecodeCharacter.

I can make that test without a division. For whole, non-negative numbers, being greater than the truncated quotient of sum by 6 is the same as six times the number being greater than sum. The same holds with 5 and the five-width total. Take a window of 2, 5, 2, 2, 5, 2 well inside a row, with a 2 before it. Today, with a quiet divisor of 2, it goes through both gap comparisons against 18 / 2 before being dropped. Under the new test the thinner of elements three and four is 2; 12 is not above 18 and 10 is not above 16, so neither gap test runs. The multiplication would only overflow for element widths in the hundreds of millions, which pixel runs should not come near.

The start and stop tests need separate flags, because their means differ. A window that ends in a long quiet gap has a large six-width mean and a small five-width one, so it can look like a stop without looking like a start. The present order also matters: once the gap before is wide and the following element is narrow, the stop is not tried, whatever the start decode says. I keep that by letting checkStop begin as the stop shape test and clearing it at the same point as now. If the gaps fit a start but the shape does not, the stop is still skipped, as today.

TryFit has an ordering problem of its own. It decodes every data character before it learns whether the loop landed on count - 5 and whether a stop is there. With count 20, it decodes at 0, 6 and 12, arrives at 18, and returns false because 18 is not 15. With count 29 and a bad stop, it decodes the start, three data characters and then the stop. Checking the length first costs nothing, and decoding the stop straight after the start turns the second case into two decodes.

The results are the same because every failure in TryFit is a plain false, so the order of the checks does not show in the answer. The shortest count that gets through is still 11, a start followed directly by a stop, since the offset must be at least 6 and a multiple of 6. A data character that gives 65535 is still added to values, because only -1 ends the run today; whether that is wise is a separate question. One internal difference is that values is now left untouched when the stop is wrong, where it used to be cleared and partly filled. It is refilled from scratch before the next BuildSegment here. Reading the stop early also relies on count not exceeding the widths that are really there, which probably holds but should be confirmed where runs are handed over.

I considered keeping the Hashtable and simply calling it less, or moving to a generic dictionary keyed by int. The dictionary would remove the boxing but still hash for a range of 128 values, and it would leave the decimal building and the loop for the power of ten in place. An array is both smaller and simpler. Once it is there, nothing else needs the System.Collections import, so that goes too. The program's Code 11 reader builds its scanner with this decoder as a type argument, and nothing it relies on changes.

Tests should pin results, not speed. I would compare every narrow and wide combination of five and six elements with the value the decimal lookup gives, including the three-wide cases and ties for the narrowest. For ComputeSpan, rows with a start at the edge, a stop before a long gap, and a window whose gaps fit a start but whose shape does not should give the same runs and the same smallest span. For TryFit, counts 11, 17, 20 and 29, with good and bad stops, cover the reordered checks.

@@ -7,7 +7,6 @@
  * check characters are on. OnSegmentAdded moves trailing check digits from a placed word into its
  * label.
  */
-using System.Collections;
 using System.Text;
 
 internal class Code11Decoder : SymbolDecoder
@@ -23,7 +22,11 @@
 	/// </summary>
 	private static readonly int[] patterns;
 
-	private static readonly Hashtable patternIndex;
+	/// <summary>
+	/// Character values by bit key: a leading one bit, then one bit per element, set when it is
+	/// wide. Keys that match no pattern hold 65535.
+	/// </summary>
+	private static readonly int[] patternIndex;
 
 	private DigitList values = new DigitList();
 
@@ -62,10 +65,25 @@
 			112211,
 			11221
 		};
-		patternIndex = new Hashtable();
+		patternIndex = new int[128];
+		for (int i = 0; i < patternIndex.Length; i++)
+		{
+			patternIndex[i] = 65535;
+		}
 		for (int i = 0; i < patterns.Length; i++)
 		{
-			patternIndex[patterns[i]] = i;
+			int key = 0;
+			int bit = 1;
+			for (int rest = patterns[i]; rest > 0; rest /= 10)
+			{
+				if (rest % 10 == 2)
+				{
+					key |= bit;
+				}
+				bit <<= 1;
+			}
+			// bit is now just above the first element and keeps five- and six-width keys apart.
+			patternIndex[key | bit] = i;
 		}
 	}
 
@@ -133,40 +151,37 @@
 	}
 
 	/// <summary>
-	/// The loop must land exactly on count - 5 so the last five widths form the stop. dataLength
-	/// leaves out start, stop and one check digit, and one more when two are expected.
+	/// The stop takes the last five widths and must follow a whole number of six-width characters.
+	/// Length, start and stop are checked before any data character is decoded. dataLength leaves
+	/// out start, stop and one check digit, and one more when two are expected.
 	/// </summary>
 	internal override bool TryFit(int count, int[] widths, Segment first, Segment second)
 	{
-		int offset = 0;
-		int code = this.DecodeCharacter(widths, offset, elementCount);
-		offset += 6;
-		if (code != startCode)
+		int stopOffset = count - 5;
+		if (stopOffset < 6 || stopOffset % 6 != 0)
+		{
+			return false;
+		}
+		if (this.DecodeCharacter(widths, 0, elementCount) != startCode)
+		{
+			return false;
+		}
+		if (this.DecodeCharacter(widths, stopOffset, elementCount - 1) != stopCode)
 		{
 			return false;
 		}
 		this.values.Clear();
-		this.values.Add(code);
-		while (offset < count - 5)
-		{
-			code = this.DecodeCharacter(widths, offset, elementCount);
-			offset += 6;
+		this.values.Add(startCode);
+		for (int offset = 6; offset < stopOffset; offset += 6)
+		{
+			int code = this.DecodeCharacter(widths, offset, elementCount);
 			if (code == -1)
 			{
 				return false;
 			}
 			this.values.Add(code);
 		}
-		if (offset != count - 5)
-		{
-			return false;
-		}
-		code = this.DecodeCharacter(widths, offset, elementCount - 1);
-		if (code != stopCode)
-		{
-			return false;
-		}
-		this.values.Add(code);
+		this.values.Add(stopCode);
 		int dataLength = this.values.Count - 3;
 		if (this.twoCheckDigits)
 		{
@@ -194,16 +209,22 @@
 		int quietDivisor = 2 * this.quietZoneScale;
 		while (offset + elementCount <= length)
 		{
-			bool checkStop = true;
-			if (offset == 1 || widths[offset - 1] > sum / quietDivisor)
+			// Start (112211) and stop (11221) both have their third and fourth elements wide, so
+			// the thinner of the two must be above the mean for either to match.
+			int third = widths[offset + 2];
+			int fourth = widths[offset + 3];
+			int thinner = third < fourth ? third : fourth;
+			int stopSum = sum - widths[offset + elementCount - 1];
+			bool startShape = thinner * elementCount > sum;
+			bool checkStop = thinner * (elementCount - 1) > stopSum;
+			if ((startShape || checkStop) && (offset == 1 || widths[offset - 1] > sum / quietDivisor))
 			{
 				if (widths[offset + elementCount] < sum / 2)
 				{
 					checkStop = false;
-					int code = this.DecodeCharacter(widths, offset, elementCount);
-					if (code == startCode)
+					if (startShape && this.DecodeCharacter(widths, offset, elementCount, sum) == startCode)
 					{
-						this.CreateRun(row, column, widths, offset, 6, step, code, true, mode);
+						this.CreateRun(row, column, widths, offset, 6, step, startCode, true, mode);
 						if (sum < best)
 						{
 							best = sum;
@@ -215,7 +236,7 @@
 			{
 				if (offset + elementCount - 1 == length - 1 || widths[offset + elementCount - 1] > sum / quietDivisor)
 				{
-					int code = this.DecodeCharacter(widths, offset, elementCount - 1);
+					int code = this.DecodeCharacter(widths, offset, elementCount - 1, stopSum);
 					if (code == stopCode)
 					{
 						this.CreateRun(row, column, widths, offset, 5, step, code, false, mode);
@@ -250,15 +271,24 @@
 		{
 			total += widths[start + i];
 		}
+		return this.DecodeCharacter(widths, start, count, total);
+	}
+
+	/// <summary>
+	/// Does the same for a caller that already has the total of the count widths. The key starts
+	/// as a single one bit and takes one more bit per element, as patternIndex expects.
+	/// </summary>
+	private int DecodeCharacter(int[] widths, int start, int count, int total)
+	{
 		int mean = total / count;
-		int pattern = 0;
+		int key = 1;
 		int wideCount = 0;
 		int narrowestWide = int.MaxValue;
 		int narrowestWideIndex = -1;
 		for (int i = 0; i < count; i++)
 		{
 			int width = widths[start + i];
-			pattern *= 10;
+			key <<= 1;
 			if (width < mean / 4)
 			{
 				return -1;
@@ -269,7 +299,7 @@
 				{
 					return -1;
 				}
-				pattern += 2;
+				key |= 1;
 				wideCount++;
 				if (width < narrowestWide)
 				{
@@ -277,28 +307,14 @@
 					narrowestWideIndex = i;
 				}
 			}
-			else
-			{
-				pattern++;
-			}
 		}
 		// With three wide elements the narrowest becomes narrow: for count 6, pattern 212121 with
-		// its narrowest wide at index 2 gives place 10^3 and 211121, which is value 1.
+		// its narrowest wide at index 2 clears bit 3 and gives 211121, which is value 1.
 		if (wideCount == 3)
 		{
-			int place = 1;
-			for (int i = 0; i < count - narrowestWideIndex - 1; i++)
-			{
-				place *= 10;
-			}
-			pattern -= place;
-		}
-		object index = patternIndex[pattern];
-		if (index == null)
-		{
-			return 65535;
-		}
-		return (int)index;
+			key ^= 1 << (count - narrowestWideIndex - 1);
+		}
+		return patternIndex[key];
 	}
 
 	/// <summary>
